The bit depth option numbers its members by position, so code that needs the actual depth cannot get it from the value: casting the 16 bit member gives 2, not 16. Callers need a supported way to get the number of bits an option stands for, with values that match no option rejected rather than answered with a wrong depth. The existing option values must stay as they are.

EITCOMBitConverterOptionTyp runs from eITC__8_Bit at 0 to eITC_32_Bit at 4, and its summary warns that these are positions and not bit counts. The warning is right, but it stops there: anyone who needs the depth for a buffer size or a value range has to write their own mapping from option to bits. The names make a cast tempting, and the cast compiles without complaint. The depth exists only in the member names, so this is the natural place to state it once as a number.

The most direct fix would be to renumber the members to 8, 12, 16, 24 and 32, but I rule that out. The file comment says each enum numbers its members from 0 in declaration order, and these look like values that pass through COM interop, so the other side probably relies on them. A formula is no better: the steps are 4, 4, 8 and 8 bits, so position times a constant does not work. Parsing the member name would tie a result to spelling, including the double underscore in eITC__8_Bit. A plain switch over the five members is short and easy to check against the enum directly above it.

An enum cannot hold methods, so I put a static class, EITCOMBitConverterOptionInfo, right after it, with one method, GetBitCount. I keep it an ordinary static method and not an extension method, because I have not checked which framework version the project targets and an extension method would need a newer one. With eITC_16_Bit, a cast to int gives 2 today and still will, while GetBitCount gives 16. With eITC_24_Bit the cast gives 3 and GetBitCount gives 24.

A C# enum variable can hold any int, so the undefined case needs a decision. Someone who confuses the two scales may write (EITCOMBitConverterOptionTyp)16, which is legal and matches no member. Returning 0 or echoing the 16 would hide exactly the confusion this is meant to end, so the default branch throws ArgumentOutOfRangeException with the offending value. That type needs a using directive for System, which goes between the file comment and the namespace. The result is the nominal depth: eITC_12_Bit gives 12, even though a 12 bit sample is often stored in 16 bits, and I say so in the method's comment so that nobody takes it for a storage size.

The file comment and the enum summary should both point to the new method, since they are where a reader learns that the values are positions. Nothing existing changes value or name, so current users such as the field typed EITCOMProjectionTyp are unaffected. A test should pin all five results, 8, 12, 16, 24 and 32, check that -1 and 5 both throw, and assert that the underlying values are still 0 to 4.

@@ -2,8 +2,10 @@
  * Collects the option enums for image processing operations: interpolation, bit depth, arithmetic,
  * operation, degree of freedom, spectral analysis, filtering, projection and rotation. Each enum
  * numbers its members from 0 in declaration order, so a value is a position and not a measured
- * quantity.
+ * quantity. For bit depth, EITCOMBitConverterOptionInfo gives the matching number of bits.
  */
+using System;
+
 namespace TCSLIB
 {
 
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Values are positions, not bit counts. For example, eITC_16_Bit is 2 and eITC_32_Bit is 4.
+    /// Use EITCOMBitConverterOptionInfo.GetBitCount to get the number of bits.
     /// </summary>
     public enum EITCOMBitConverterOptionTyp
     {
@@ -25,6 +28,35 @@
         eITC_16_Bit = 2,
         eITC_24_Bit = 3,
         eITC_32_Bit = 4
+    }
+
+    /// <summary>
+    /// Translates EITCOMBitConverterOptionTyp positions into bit depths.
+    /// </summary>
+    public static class EITCOMBitConverterOptionInfo
+    {
+        /// <summary>
+        /// Returns the nominal depth in bits, for example 16 for eITC_16_Bit. This is not a storage
+        /// size: eITC_12_Bit gives 12. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static int GetBitCount(EITCOMBitConverterOptionTyp option)
+        {
+            switch (option)
+            {
+                case EITCOMBitConverterOptionTyp.eITC__8_Bit:
+                    return 8;
+                case EITCOMBitConverterOptionTyp.eITC_12_Bit:
+                    return 12;
+                case EITCOMBitConverterOptionTyp.eITC_16_Bit:
+                    return 16;
+                case EITCOMBitConverterOptionTyp.eITC_24_Bit:
+                    return 24;
+                case EITCOMBitConverterOptionTyp.eITC_32_Bit:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown bit depth option.");
+            }
+        }
     }
 
     public enum EITCOMCalculationArithmeticTyp
